The per-owner mask state only follows the owner at construction. If the owner later reports a different input mask, data type, mask modes or format info, this object keeps the old values and the sections parsed from them, so the shown text and the accepted input no longer match the owner. Initialize swaps in a new data type but keeps sections whose resolved mask and integral limits came from the old type. The owner's settings should be re-readable with the constructor's checks. The sections should be rebuilt only when what they came from changed, and they should keep showing the last value.

Today the constructor is the only place that asks the owner for the mask, the three modes, the data type and the format info. After that, `inputMask` and `formatProvider` are fixed for the life of the object. `Initialize` can overwrite the owner, context, modes, data type and format, but its own comment says the input mask, format provider and parsed sections are left as they are. The `Sections` getter parses only while `sections` is null, and nothing ever sets it back to null: `InternalClearSections` only detaches the change handler. So once sections exist, they stay.

That matters because the sections depend on more than the mask string. `ResolvedInputMask` falls back to `GetMaskForType( this.DataType, ... )` when neither the owner nor `GetDefaultInputMask` gives a mask. The parse cache keys on the mask together with the format provider. `CreateSections()` clamps the `NumberSection` maximum according to the integral data type. Suppose `Initialize` moves a reused info from `int` to `long` and the mask parses into a plain `NumberSection` whose `MaxValue` exceeded 2147483647. Today that section stays clamped to 2147483647. Under `long` the clamp would be long.MaxValue, so nothing would be lowered. Values the new type allows are still out of the section's range, and `SetDataValue` probably rejects them, so `InternalRefreshValue` erases all characters.

The owner-mask case looks similar. Say an info was built with mask "nnn" and the owner later reports "nnnnn". No code path here reads the new mask, so the three-character sections stay, and a value of 12345 is probably rejected or cut short. With the change, a re-read picks up "nnnnn". It no longer equals `lastParsedInputMask` ("nnn"), so the sections are dropped, parsed again, and 12345 is applied to the new ones.

I want a way to re-read everything from the owner with exactly the constructor's checks, so I move the reading and checking out of the constructor into a private helper. The constructor then just stores the editor, owner and context after its null checks and calls the helper. The helper reads into locals and assigns the fields only after every check has passed. For the constructor that changes nothing: the same owner calls happen in the same order (data type with the `ExpectedType` preference, then `GetMaskInfo`, then the enum, null-type and supported-type checks, then `GetFormatInfo`), and the same exceptions and messages come out, including the DataFilter hint. For a later refresh, the locals mean a failed check throws and leaves the object exactly as it was, instead of half updated.

On top of that I add an internal refresh method. It remembers the old data type and format provider, calls the helper, and clears the cached min and max so they are fetched from the owner again. It also dirties the character locations, because the modes, prompt and pad chars can change what is drawn. If nothing has been parsed yet, it returns false, because the next `Sections` read will parse with the new settings anyway. Otherwise it compares the data type by identity, the provider with `object.Equals`, and `ResolvedInputMask` against `lastParsedInputMask`. If all three match, the sections stay and it returns false. If any differ, it rebuilds them and returns true, so the caller knows to repaint.

I considered making the `Sections` getter compare `ResolvedInputMask` with `lastParsedInputMask` on every read. That would catch mask changes without an explicit call. But the getter is hit constantly while drawing and editing, `ResolvedInputMask` can call `GetDefaultInputMask` and `GetMaskForType` each time, and the getter still could not see a new owner mask, because `inputMask` is only filled from the owner. An explicit refresh keeps reads cheap and makes the owner round-trip happen only when asked. So the getter stays lazy, and I only extend its comment to say who drops the sections.

The rebuild has two layers. A private discard step detaches the handler through `InternalClearSections` and nulls `sections`, `lastParsedInputMask` and `internalRefreshValue_lastSections`. It also calls `DirtyDisplayCharLocations`. Without that, `rectsDirty` could still be false from the last measurement, and `GetDisplayCharRegions` would slice the old rectangle list using the fresh sections' `MeasureCharCache`, which was never filled. The reset step on top takes the last value, discards, and calls `InternalRefreshValue` with that value when it is non-null. Because the last sections are now null, the early equality return in `InternalRefreshValue` cannot fire, and the value really lands in the new sections. If the new mask resolves to nothing or fails to parse, `InternalRefreshValue` returns false before touching `internalRefreshValue_lastSetValue`, so `OwnerDataValue` still reports the value.

I leave `InternalClearSections` itself unchanged. Other parts of the editor probably call it to detach the handler, and making it also drop the sections could surprise them. The new discard step wraps it instead.

`Initialize` gets the same treatment, limited to the data type, because that is the only thing it changes that the parsed sections depend on. The format string is not part of the parse or the cache key, and the modes only affect how text is read out. I record whether the passed type differs from the current one before assigning. If it does and sections exist, I reset them after the assignments, so the new owner and type are in place when the last value is applied again. I rewrite its comment to match: the mask and provider are still left alone, but the sections are no longer always left as they are.

In `CreateSections()`, the branch for an empty resolved mask currently only detaches the handler and returns false while leaving `sections` pointing at the old object. Through the getter that branch only runs when `sections` is already null. Still, its documented promise should match the new state handling, so it calls the discard step and its summary says the old sections are dropped.

Edge cases. `ReadOwnerSettings` runs before the null check on sections in the refresh method, so a refresh on a never-parsed info still validates and updates the fields. A provider that is a new but equal `CultureInfo` compares equal and does not cause a reparse, which matches how the parse cache would probably treat it anyway. A null last value does not trigger a reapply; freshly parsed sections are empty already. In `Initialize`, if the old value cannot be set under the new type, `InternalRefreshValue` catches the exception and erases, exactly as it does today for a bad value. The caller's next `InternalRefreshValue` with an equal value returns false correctly, because the sections already hold it.

The class header comment also claims the constructor is where owner state is read and checked. I add a sentence saying the state can be read again and that sections are rebuilt only when their inputs changed.

A test should build an info over a test owner with mask "nnn" and an int type. It should apply 123 and read `Sections`, then switch the owner to "nnnnn" and refresh. The refresh should return true, `Sections` should be a different object, and the text should show 123 again. A second refresh without changes should return false and keep the same sections object. Another test should make the owner report an undefined `MaskMode` and refresh; that should throw `InvalidEnumArgumentException` with `InputMask` and `DataType` unchanged. A third should call `Initialize` with a different type and check that the sections are replaced and the value is reapplied, and that calling `Initialize` with the same type keeps the sections object.

@@ -2,7 +2,9 @@
  * Binds an EditorWithMask to one owner and owner context and holds the per-owner mask state. The
  * constructor reads the mask, the three mask modes, the data type and the format info from the
  * owner and checks them. The parsed sections are built lazily through Sections, reusing a clone
- * from the editor's ParsedMaskCache when one exists. InternalRefreshValue pushes a data value into
+ * from the editor's ParsedMaskCache when one exists. The owner's settings can be read again later
+ * with the same checks; the sections are then rebuilt only if the resolved mask, the format
+ * provider or the data type changed, and the last value is applied to them again. InternalRefreshValue pushes a data value into
  * those sections, and GetDisplayText turns them, the null text or a formatted value into the shown
  * string. CalcDisplayCharRegions measures every drawn character once and caches the rectangles
  * until DirtyDisplayCharLocations is called; GetDisplayCharRegions then slices them per section.
@@ -84,31 +86,44 @@
 			this.owner = owner;
 			this.ownerContext = ownerContext;
 
+			this.ReadOwnerSettings( );
+		}
+
+		/// <summary>
+		/// Reads the data type, mask, modes and format info from the owner and checks them. The
+		/// values are read into locals and stored only after every check has passed, so a failed
+		/// check throws and leaves this info as it was.
+		/// </summary>
+		private void ReadOwnerSettings( )
+		{
 			// Handle the case when the expected type has been programatically specified.
 			//
-			this.dataType = this.MaskEditor.ExpectedType;
+			Type newDataType = this.MaskEditor.ExpectedType;
 			// An ExpectedType set on the editor wins; the owner's data type is used only when none
 			// is set.
-			if ( null == this.dataType )
-				this.dataType = this.Owner.GetDataType( this.OwnerContext );
+			if ( null == newDataType )
+				newDataType = this.Owner.GetDataType( this.OwnerContext );
+
+			string newInputMask;
+			MaskMode newDataMode, newDisplayMode, newClipMode;
 
 			// get various values from the owner
 			//
-			this.Owner.GetMaskInfo( ownerContext, out this.inputMask, out this.dataMode, out this.displayMode, out this.clipMode );
-			// Each mode returned by the owner must be a defined MaskMode value, or construction
-			// fails with InvalidEnumArgumentException.
-			if ( ! Enum.IsDefined( typeof( MaskMode ), this.dataMode ) )
+			this.Owner.GetMaskInfo( this.OwnerContext, out newInputMask, out newDataMode, out newDisplayMode, out newClipMode );
+			// Each mode returned by the owner must be a defined MaskMode value, or reading fails
+			// with InvalidEnumArgumentException.
+			if ( ! Enum.IsDefined( typeof( MaskMode ), newDataMode ) )
 				throw new System.ComponentModel.InvalidEnumArgumentException( SR.GetString( "LE_ArgumentException_58" ),
-					(int) dataMode, typeof( MaskMode ) );
-			if ( ! Enum.IsDefined( typeof( MaskMode ), this.clipMode ) )
+					(int) newDataMode, typeof( MaskMode ) );
+			if ( ! Enum.IsDefined( typeof( MaskMode ), newClipMode ) )
 				throw new System.ComponentModel.InvalidEnumArgumentException( SR.GetString( "LE_ArgumentException_59" ),
-					(int) clipMode, typeof( MaskMode ) );
-			if ( ! Enum.IsDefined( typeof( MaskMode ), this.displayMode ) )
+					(int) newClipMode, typeof( MaskMode ) );
+			if ( ! Enum.IsDefined( typeof( MaskMode ), newDisplayMode ) )
 				throw new System.ComponentModel.InvalidEnumArgumentException( SR.GetString( "LE_ArgumentException_60" ),
-					(int) displayMode, typeof( MaskMode ) );
-			if ( null == dataType )
+					(int) newDisplayMode, typeof( MaskMode ) );
+			if ( null == newDataType )
 				throw new Exception( SR.GetString("LE_Exception_56" ) );
-			if ( ! EditorWithMask.SupportsDataType( dataType ) )
+			if ( ! EditorWithMask.SupportsDataType( newDataType ) )
 			{
 				StringBuilder sb = new StringBuilder( SR.GetString("LE_Exception_57") );
 				// When a DataFilter is set but no ExpectedType, an extra hint is appended to the
@@ -122,17 +137,32 @@
 				throw new Exception( sb.ToString() );
 			}
 
+			string newFormat;
+			IFormatProvider newFormatProvider;
+
 			// Format info is read only after every check has passed.
-			this.owner.GetFormatInfo( this.OwnerContext, out this.format, out this.formatProvider );
+			this.Owner.GetFormatInfo( this.OwnerContext, out newFormat, out newFormatProvider );
+
+			this.dataType = newDataType;
+			this.inputMask = newInputMask;
+			this.dataMode = newDataMode;
+			this.displayMode = newDisplayMode;
+			this.clipMode = newClipMode;
+			this.format = newFormat;
+			this.formatProvider = newFormatProvider;
 		}
 
 		/// <summary>
 		/// Overwrites the owner, context, modes, type and format without any of the constructor's
-		/// checks; the input mask, format provider and parsed sections are left as they are.
+		/// checks; the input mask and format provider are left as they are. When the data type
+		/// differs from the current one, parsed sections are rebuilt, since the resolved mask and
+		/// the integral clamp depend on it, and the last value is applied to them again.
 		/// </summary>
 		internal void Initialize( EmbeddableEditorOwnerBase owner, object ownerContext,
 			MaskMode displayMode, MaskMode clipMode, MaskMode dataMode, Type dataType, string format )
 		{
+			bool dataTypeChanged = this.dataType != dataType;
+
 			this.owner = owner;
 			this.ownerContext = ownerContext;
 			this.dataType = dataType;
@@ -140,6 +170,53 @@
 			this.clipMode = clipMode;
 			this.dataMode = dataMode;
 			this.format = format;
+
+			if ( dataTypeChanged && null != this.sections )
+				this.ResetSections( );
+		}
+
+		/// <summary>
+		/// Reads the mask, modes, data type and format info from the owner again, with the same
+		/// checks as the constructor; a failed check throws and leaves this info unchanged. When
+		/// the resolved mask, the format provider or the data type differ from what the current
+		/// sections were built with, the sections are rebuilt and the last value is applied to
+		/// them again. Returns true when that happened.
+		/// </summary>
+		internal bool RefreshOwnerSettings( )
+		{
+			Type oldDataType = this.dataType;
+			IFormatProvider oldFormatProvider = this.formatProvider;
+
+			this.ReadOwnerSettings( );
+
+			// Min and max may have changed along with the other settings.
+			cached_minValue = null;
+			cached_maxValue = null;
+			this.DirtyDisplayCharLocations( );
+
+			// Nothing parsed yet; the next read of Sections parses with the new settings.
+			if ( null == this.sections )
+				return false;
+
+			if ( oldDataType == this.dataType
+				&& object.Equals( oldFormatProvider, this.formatProvider )
+				&& string.Equals( this.ResolvedInputMask, this.lastParsedInputMask ) )
+				return false;
+
+			this.ResetSections( );
+			return true;
+		}
+
+		/// <summary>
+		/// Discards the parsed sections and, if a value was applied before, applies it to freshly
+		/// parsed ones so the shown text keeps following the value.
+		/// </summary>
+		private void ResetSections( )
+		{
+			object lastValue = this.internalRefreshValue_lastSetValue;
+			this.DiscardSections( );
+			if ( null != lastValue )
+				this.InternalRefreshValue( lastValue );
 		}
 
 		#endregion // CTor / Init
@@ -631,8 +708,8 @@
 		
 		/// <summary>
 		/// Returns true when usable sections exist, whether they were parsed now or kept from a
-		/// matching earlier parse. Returns false when no mask resolves, after detaching the change
-		/// handler from any old sections.
+		/// matching earlier parse. Returns false when no mask resolves, after detaching and
+		/// dropping any old sections.
 		/// </summary>
 		private bool CreateSections() 
 		{
@@ -648,7 +725,7 @@
 			if ( inputMask == null || inputMask.Length == 0 )
 			{
 				if ( null != this.sections )
-					this.InternalClearSections( );
+					this.DiscardSections( );
 				return false;
 			}
 
@@ -820,7 +897,8 @@
 			get 
 			{
 				// Parsing happens only while sections is null; once they exist, this getter does
-				// not check the mask again.
+				// not check the mask again. RefreshOwnerSettings and Initialize drop them when
+				// what they were built from changes.
 				if ( null == this.sections )
 					this.CreateSections( );
 				return this.sections;
@@ -833,6 +911,20 @@
 			{
 				this.sections.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
 			}
+		}
+
+		/// <summary>
+		/// Detaches and drops the parsed sections together with everything tied to them, so the
+		/// next read of Sections parses the resolved mask again and the next InternalRefreshValue
+		/// applies its value even if it is equal. The last value itself is kept.
+		/// </summary>
+		private void DiscardSections( )
+		{
+			this.InternalClearSections( );
+			this.sections = null;
+			this.lastParsedInputMask = null;
+			this.internalRefreshValue_lastSections = null;
+			this.DirtyDisplayCharLocations( );
 		}
 
 		internal bool DesignMode
